When a resource list fails its round-trip test, the failure text is only the string that was written out. It does not say which list type or which of the two serializations broke, and it never shows what came back. Make the failure text state all of that, so a broken subtype can be diagnosed from the test output alone. Which lists are checked, and how strictly, must not weaken.

The loop in ResourceListsRoundTrip takes each list through a parameters string and through JSON, and asserts with IsEquivalentTo both times. The only failure text is the serialized string itself, passed as the second argument of Assert.True. The comment says this lets a failing subtype be seen, but that only works if the reader recognises the subtype from its serialized form. The more useful half, the copy that was read back, is never reported.

Take the TopResourceList with Title "Top", DataType "bible" and ResultLimit 5, and suppose reading its JSON dropped the limit. Today the message is the JSON that was written, which can look perfectly correct because the fault is on the reading side. With the new text the message opens with "TopResourceList did not survive the JSON round trip." and then gives a Written line and a Read back line. The second of those holds the copy's type name and the copy written out again in JSON, so the missing limit shows up by comparing two lines. If the parameters string were at fault instead, the first line would say "parameters string" and both values would be in that form.

I could just lengthen the two message arguments in place, but each would need the type name, the format, the written text and the copy, so the wording would exist twice and could drift apart. A small private helper that takes the format name with a write and a read delegate keeps one wording for both. It also lets the copy be printed by the same writer that produced the original, which is what makes the two lines comparable. Turning the loop into a theory with one case per subtype would name the subtype too, but it would restructure the test and still not show the copy.

Two edge cases matter. If a reader returns null, the present code calls IsEquivalentTo on it and dies with a NullReferenceException; the helper treats null as a failed round trip and prints "null" for the copy. Also, the copy is written out again only once the comparison has failed, so a passing run does no extra serialization and cannot trip over the diagnostics. An exception thrown while writing or reading still escapes as it is, without the new text; I leave that alone, because wrapping it would hide the original exception type.

The checks themselves keep their strength: the same lists go through the same calls, the parameters text is still reparsed through a new ParametersDictionary, and the result is still compared by calling IsEquivalentTo on the copy. The assertion that "Title=x" throws InvalidDataException stays as it is. The comment about the message has to be reworded, since the raw text is no longer the whole message, and the summary at the top of the file gains a sentence on what a failure reports.

@@ -4,7 +4,8 @@
  * first test feeds each utility one small hand-written document and asserts on the few fields that
  * show attributes, child elements and encoded parameter strings were mapped. The migrated word
  * find is then submitted to an in-memory sync server to show it is a storable item. The second
- * test builds one list of each subtype and compares every copy with IsEquivalentTo.
+ * test builds one list of each subtype and compares every copy with IsEquivalentTo. A failed
+ * comparison names the subtype and the serialization, and shows what was read back.
  */
 using System;
 using System.Collections.Generic;
@@ -119,17 +120,30 @@
 			};
 			foreach (ResourceList list in lists)
 			{
-				string text = list.ToParametersDictionary().ToString();
-				// The text is reparsed through a new ParametersDictionary before loading, and the
-				// text or JSON is passed as the assertion message so a failing subtype can be
-				// seen.
-				Assert.True(ResourceList.LoadFromParametersDictionary(new ParametersDictionary(text)).IsEquivalentTo(list), text);
-				string json = JsonUtility.ToJson(list);
-				Assert.True(JsonUtility.FromJson<ResourceList>(json).IsEquivalentTo(list), json);
+				// The text is reparsed through a new ParametersDictionary before loading.
+				AssertRoundTrips(list, "parameters string", x => x.ToParametersDictionary().ToString(),
+					x => ResourceList.LoadFromParametersDictionary(new ParametersDictionary(x)));
+				AssertRoundTrips(list, "JSON", x => JsonUtility.ToJson(x), x => JsonUtility.FromJson<ResourceList>(x));
 			}
 			// A parameters string holding only Title, without the empty-named kind entry such as
 			// =Single, cannot be loaded and throws InvalidDataException.
 			Assert.Throws<System.IO.InvalidDataException>(() => ResourceList.LoadFromParametersDictionary(new ParametersDictionary("Title=x")));
 		}
+
+		// Writes the list, reads it back and compares. The copy is written out again only for the
+		// failure message, in the same format, so that the two texts can be compared by eye.
+		private static void AssertRoundTrips(ResourceList list, string format, Func<ResourceList, string> write, Func<string, ResourceList> read)
+		{
+			string written = write(list);
+			ResourceList copy = read(written);
+			bool isEquivalent = copy != null && copy.IsEquivalentTo(list);
+			string message = null;
+			if (!isEquivalent)
+			{
+				string readBack = copy == null ? "null" : copy.GetType().Name + " " + write(copy);
+				message = $"{list.GetType().Name} did not survive the {format} round trip.\nWritten: {written}\nRead back: {readBack}";
+			}
+			Assert.True(isEquivalent, message);
+		}
 	}
 }
